A costume's eyes, mouths and bodies come as numbered sprites, but each can be read only through its own property. Code that has a variant number in hand must therefore spell out its own mapping from number to property, and must also know how many variants each group has. Let callers ask a costume for an eye, mouth or body sprite by number, counting from one as the existing names do, and find out how many each group holds. A number outside the group should fail clearly, not look like an unassigned sprite. Existing properties and saved costume data must stay as they are.

SkinData keeps every body part as a private serialized field with a read-only property beside it. That suits parts that exist once, such as the hat, but the eyes, mouths and bodies are families: Eye1 to Eye4, Mouth1 to Mouth4, Body1 to Body7. The comment above the eyes says outright that nothing relates these variants and each is read on its own. The number is only part of a member name, so it cannot be passed around as a value.

The consequence falls on whoever chooses a variant at run time. Given the number 3 and a SkinData, a caller today has to write a switch that ends in Eye3, and another for mouths, and a longer one for bodies. It also has to hard-code that there are four eyes and seven bodies. Such code probably belongs near the component that drives the renderers, but the knowledge it repeats is the shape of this class, so the class is the right owner for it.

The tempting alternative is to turn each family into a Sprite array. I reject that because Unity matches saved values to serialized field names, and the comment at the top of SkinData already warns that renaming a field loses data unless Unity is told. Folding _eye1 to _eye4 into one array is worse than a rename, since four separate values would have to be migrated into one. Building an array on demand from the fields would keep the data safe, but it would allocate on each read and hand out something writable that looks like the costume and is not. A switch over the existing fields has neither problem.

So each family gets a lookup method, GetEye, GetMouth and GetBody, and a constant with its size, EyeCount, MouthCount and BodyCount. Numbers start at one, because the names do: GetEye(1) and Eye1 must mean the same sprite, and a zero-based argument would put every call one off from the property it stands for. The constants let a caller loop from one up to and including the count without repeating the literal. Constants are not serialized by Unity, so they add nothing to the inspector or to saved assets.

Take a costume whose _eye3 holds a sprite. Now, Eye3 returns it, and a caller holding the value 3 has no way to reach it except its own branch. With the lookup, GetEye(3) returns that same reference, and Eye3 still does too. For bodies, GetBody(7) returns _body7, while GetBody(8) and GetBody(0) both throw ArgumentOutOfRangeException naming the number parameter.

Throwing on a bad number is deliberate. A sprite field can legitimately be left empty in the inspector, so null already means that nothing is assigned. If an unknown number also gave null, a renderer would just go blank and a caller's off-by-one would look like a gap in the artwork. A valid number whose field is empty still returns null, exactly as the matching property does. The exception type lives in System, and the class already relies on that namespace for its Serializable attribute.

Compatibility is simple because the change only adds members. PlayerConfig holds a PlayerSkinConfig in a serialized field and exposes it through SkinConfig; neither needs touching, and the sprite fields and their properties keep their names and order. Three remarks in the comments do stop being true: that the class holds no logic, that each line pairs a field with its getter, and that nothing relates the numbered variants. I correct those together with the code, since the last one would otherwise steer a reader away from the lookup.

A test should fill a SkinData with a distinct sprite per numbered field, probably through Unity's serialized object tools as the fields are private, and check that every number from one to the count gives the same reference as its property. The likeliest mistake is a slip between cases, so checking only the first and last is too little. It should also pin that zero and count plus one throw for each family, and that a valid number with an empty field gives null.

@@ -1,8 +1,9 @@
 /*
  * Serializable costume data kept inside the player config: an array of SkinData, each a full set
  * of body-part sprites. Every sprite sits in a private serialized field, so Unity's inspector and
- * asset loading fill it, and a read-only property beside it exposes the value. The class holds no
- * logic; which entry to show, and how its sprites reach renderers, is decided by its users.
+ * asset loading fill it, and a read-only property beside it exposes the value. The only logic here
+ * finds an eye, mouth or body sprite by its number; which entry to show, and how its sprites reach
+ * renderers, is decided by its users.
  */
 using System;
 using UnityEngine;
@@ -21,22 +22,47 @@
     public class SkinData
     {
         /// <summary>
-        /// Each line pairs a private serialized field with its getter, 27 parts in all. Renaming a
+        /// Each field line pairs a private serialized field with its getter, 27 parts in all. Renaming a
         /// field loses data already saved under the old name unless Unity is told of the rename.
         /// </summary>
         [SerializeField] private Sprite _hat; public Sprite Hat { get { return _hat; } }
         /// <summary>
-        /// Nothing in this class relates the numbered eye, mouth and body variants to one another;
-        /// each is read on its own.
+        /// The eye, mouth and body variants can be read by property or by number. Numbers run from 1
+        /// to the group's count, as in the names; any other number throws, while a variant with no
+        /// sprite assigned gives null.
         /// </summary>
         [SerializeField] private Sprite _eye1; public Sprite Eye1 { get { return _eye1; } }
         [SerializeField] private Sprite _eye2; public Sprite Eye2 { get { return _eye2; } }
         [SerializeField] private Sprite _eye3; public Sprite Eye3 { get { return _eye3; } }
         [SerializeField] private Sprite _eye4; public Sprite Eye4 { get { return _eye4; } }
+        public const int EyeCount = 4;
+        public Sprite GetEye(int number)
+        {
+            switch (number)
+            {
+                case 1: return _eye1;
+                case 2: return _eye2;
+                case 3: return _eye3;
+                case 4: return _eye4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         [SerializeField] private Sprite _mouth1; public Sprite Mouth1 { get { return _mouth1; } }
         [SerializeField] private Sprite _mouth2; public Sprite Mouth2 { get { return _mouth2; } }
         [SerializeField] private Sprite _mouth3; public Sprite Mouth3 { get { return _mouth3; } }
         [SerializeField] private Sprite _mouth4; public Sprite Mouth4 { get { return _mouth4; } }
+        public const int MouthCount = 4;
+        public Sprite GetMouth(int number)
+        {
+            switch (number)
+            {
+                case 1: return _mouth1;
+                case 2: return _mouth2;
+                case 3: return _mouth3;
+                case 4: return _mouth4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         [SerializeField] private Sprite _face; public Sprite Face { get { return _face; } }
         [SerializeField] private Sprite _shoulderL; public Sprite ShoulderL { get { return _shoulderL; } }
         [SerializeField] private Sprite _shoulderR; public Sprite ShoulderR { get { return _shoulderR; } }
@@ -51,6 +77,21 @@
         [SerializeField] private Sprite _body5; public Sprite Body5 { get { return _body5; } }
         [SerializeField] private Sprite _body6; public Sprite Body6 { get { return _body6; } }
         [SerializeField] private Sprite _body7; public Sprite Body7 { get { return _body7; } }
+        public const int BodyCount = 7;
+        public Sprite GetBody(int number)
+        {
+            switch (number)
+            {
+                case 1: return _body1;
+                case 2: return _body2;
+                case 3: return _body3;
+                case 4: return _body4;
+                case 5: return _body5;
+                case 6: return _body6;
+                case 7: return _body7;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         [SerializeField] private Sprite _thighL; public Sprite ThighL { get { return _thighL; } }
         [SerializeField] private Sprite _thighR; public Sprite ThighR { get { return _thighR; } }
         [SerializeField] private Sprite _legL; public Sprite LegL { get { return _legL; } }
